The response handler strips the wrapper from a JSON body only when it is called "data", and it always throws away whatever stands next to it. A service that wraps its payload under another name is not unwrapped at all, and one that sends a total or paging value beside "data" loses it without a trace. Whoever sets up the handler should be able to choose the wrapper's name, and to ask that a wrapper with other keys beside it be passed on untouched. An empty or missing name should be refused at construction. Handlers created without arguments must behave as they do today.

The unwrapping is governed by two fixed decisions inside parseData. The loop compares each top-level key with the literal "data", and when it finds a match it returns that child's value as text, so every sibling key disappears. The summary above the method speaks of a data object on its own, which suggests a body where nothing else sits beside the wrapper, yet the loop never checks for that. Neither decision can be influenced by the code that creates the handler.

The sibling case is the more awkward one, because the loss is silent. Take the body {"data":[{"id":1}],"total":25}. Under the present lines the loop matches "data" and returns the text of the array alone, so total is gone before any caller sees the response. For a list endpoint that number may be the only way to know there are more items. The naming case is simply a gap: {"result":{"id":1}} has no "data" key, nothing matches, and the caller gets the wrapper it hoped to be rid of.

I want both decisions made where the handler is constructed, since they describe the service being called and do not vary from one response to the next. A second constructor takes the key and a flag saying that the wrapper may be removed only when it is the sole key. The parameterless constructor stays and delegates with "data" and false, which are exactly today's rules. That matters because a test of the API service already builds the handler with no arguments and passes it along; that line has to compile and get the same bodies as before. I keep the values in readonly fields, because one handler instance probably serves many requests at once and its rules should not shift between them.

Simply changing the rule so that siblings always prevent unwrapping would match the old summary better, but it would alter the body shape for anyone who deserializes the bare payload today and ignores the extras. Folding the siblings into the payload is no better: there is no sensible place for a total inside an array, and keys could collide when the payload is an object. Passing the whole object on as it came is the one choice that loses nothing and invents no new shape, so that is what the flag does.

With the flag set, the check sits ahead of the loop: if the object has more than one top-level key, the content is returned untouched. For the body with total, a handler built with "data" and true therefore returns the original string, while one built with false still returns just the array. A handler built with "result" turns {"result":{"id":1}} into the text of the inner object, and leaves a body wrapped in "data" alone, since only one key is recognised at a time. The comparison remains an exact, case-sensitive match, so "Data" is still not the same as "data".

An empty or null key gets an ArgumentException from the new constructor. A null could never match a property and would quietly disable the unwrapping, and an empty string is almost certainly a configuration mistake; failing at construction is clearer than puzzling over wrapped bodies later. Several comments also need to follow the code: the method summary and the note on top-level keys should speak of the envelope in general, and the remark in SendAsync about bodies passed on as they came should cover objects whose envelope is absent or kept.

A test should pin down the default first: the body with data and total still yields only the array when the handler has no arguments. Beside that I would check that the same body comes back character for character with the flag set, that a lone "data" is still unwrapped with the flag set, that a custom key is honoured, and that an empty key throws. The character-for-character check is worth having because the unwrapped value goes through ToString, which formats JSON afresh, whereas an untouched body should keep its original spacing.

@@ -10,6 +10,34 @@
 {
 	public class SwaggerErrorHandler : DelegatingHandler
 	{
+		private const string DefaultEnvelopeKey = "data";
+
+		private readonly string envelopeKey;
+		private readonly bool unwrapOnlyWhenAlone;
+
+		/// <summary>
+		/// Unwraps a top-level "data" key, whether or not other keys stand next to it
+		/// </summary>
+		public SwaggerErrorHandler() : this(DefaultEnvelopeKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Unwraps the given top-level key
+		/// </summary>
+		/// <param name="envelopeKey">Name of the key that wraps the payload, case-sensitive</param>
+		/// <param name="unwrapOnlyWhenAlone">True to pass the body on untouched when other keys stand next to the envelope</param>
+		public SwaggerErrorHandler(string envelopeKey, bool unwrapOnlyWhenAlone)
+		{
+			if (string.IsNullOrEmpty(envelopeKey))
+			{
+				throw new ArgumentException("An envelope key is required.", nameof(envelopeKey));
+			}
+
+			this.envelopeKey = envelopeKey;
+			this.unwrapOnlyWhenAlone = unwrapOnlyWhenAlone;
+		}
+
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             try
@@ -20,7 +48,8 @@
                 // Code that processes response before returning it to calling procedure
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The whole body is read and parsed as JSON; an empty body or one that is not a JSON
-                // object (an array, say) is passed on as it came.
+                // object (an array, say) is passed on as it came. So is an object whose envelope is
+                // absent or has to be kept.
                 var newContent = parseData(content);
 
                 // The body is replaced with the unwrapped JSON, while the original status code and
@@ -38,24 +67,30 @@
         }
 
         /// <summary>
-        /// If the response is nested in a data object on it's own, remove it
+        /// If the response is nested in an envelope object, remove the envelope, unless it has
+        /// siblings and may only be removed when it is on its own
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
         private string parseData(string content)
         {
-            // Only a top-level "data" key is unwrapped; anything at a deeper level is left as it
+            // Only a top-level envelope key is unwrapped; anything at a deeper level is left as it
             // is.
             var jObject = string.IsNullOrWhiteSpace(content) ? null : JToken.Parse(content) as JObject;
             if (jObject == null)
             {
                 return content;
             }
+            if (unwrapOnlyWhenAlone && jObject.Count > 1)
+            {
+                // Unwrapping would lose the sibling keys, so the body stays whole.
+                return content;
+            }
             foreach (var child in jObject)
             {
-                if (child.Key == "data")
+                if (child.Key == envelopeKey)
                 {
-                    // Every sibling key next to "data" is dropped.
+                    // Every sibling key next to the envelope is dropped.
                     return child.Value.ToString();
                 }
             }
